The tariff cleanup in this post-edit action repeats the same decision in several places. The test for whether an entry selects a tariff channel is written out in full for P_LMT_CH and again for each of P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3, and the three value/kind resets are copies that differ only in parameter names. A future change to what counts as a tariff channel could easily miss one copy. State each rule once and make the cleanup short enough to check at a glance. Which entries are reset, to what values and in which order must stay exactly the same.

The cleanup walks over several device parameters and resets the entries that still point at a tariff. For P_LMT_CH it casts the stored value to EN_AppChannels_List.Items, switches on it, and writes 0 when the item is ach_Tarif_0 or ach_Tarif_1. The group section then carries the same switch three more times, once each for P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3. That makes four copies of one question: does this entry select a tariff channel?

The group copies repeat more than the question. Each also holds the same answer: write 0 to the value parameter, then write 4 to its kind parameter at the same index. Only the digit at the end of the two names varies. A reader has to compare thirty lines to be sure the three blocks really agree, and a slip such as VAL2 paired with KIND3 would be hard to spot among so many near-identical lines.

The real risk is in maintenance. If a further tariff channel ever joins the enum, someone has to add a case label in four switches. Forgetting one gives no compile error, because a switch statement without a matching case simply does nothing. The result would be a limit entry that gets cleared while a group value keeps its stale reference, or the reverse. I want the definition of a tariff channel to live in one spot, so that such an addition is a one-line matter.

So I put the channel test in a private predicate, IsTariffChannel, which takes the getter/setter, the parameter name and the index. It keeps the switch with the same two labels and returns true for them and false for everything else. I keep the switch form because stacked case labels are how this file already lists alternatives, and another label slots in naturally.

On top of that sits ResetTariffPair, which takes a value name and a kind name. It asks the predicate about the value entry and, if the answer is yes, writes 0 to the value and 4 to the kind. The group loop then becomes three calls, each naming its own pair in full. A mismatch between the two digits now stands out on a single line, which is the check a reviewer most needs to make here.

P_D_FCTN is slightly different. Its switch appears only once and uses another enum, EN_DigFunction_List.Items, with dfct_Tarif1 and dfct_Tarif2. Strictly there is no duplicate to remove. I still give it a matching predicate, IsTariffFunction, because otherwise the cleanup would mix one inline switch with named tests, and the two definitions of a tariff reference would live at different levels. With both side by side, the loops say only what gets reset.

I do not merge the two predicates into one. The enums are distinct, and the same stored number can mean a tariff in one and something unrelated in the other. A shared helper would need a flag or a list of accepted numbers, which is harder to read than two small switches and loses the enum names. Keeping them apart also means that a change to digital functions cannot leak into the channel rule.

I also consider an inner loop from 1 to 3 that builds names such as P_GP_VAL plus a digit. It is shorter still, but the complete parameter names would vanish from the source, and a text search for P_GP_KIND2 would no longer land on the code that writes it. These names are the link to the device parameters, so I prefer spelling them out in three calls over saving two lines.

Another option is a single reset helper with an optional kind name, so that P_LMT_CH could go through it as well. That would bring in a null case purely to serve one caller, and the reader would have to learn what a missing name means. An explicit test and write in the P_LMT_CH loop is only a few lines and mirrors the P_D_FCTN loop, so I leave those two writes where they are.

Take group index 2 with P_GP_VAL1 at ach_Tarif_1, P_GP_VAL2 at a non-tariff channel and P_GP_VAL3 at ach_Tarif_0. Today the first switch writes 0 to P_GP_VAL1 and 4 to P_GP_KIND1, the second matches nothing, and the third writes 0 to P_GP_VAL3 and 4 to P_GP_KIND3. With the helper, the first and third calls find a tariff channel and make those same four writes, while the second call returns without writing.

For a limit entry, say P_LMT_CH at index 1 holding ach_Tarif_0, the present switch matches the first label and writes 0. Afterwards the predicate returns true and the same write follows. If the entry holds any other channel, including a number that has no name in the enum, the cast still succeeds and no label matches. Today that falls through without a write; afterwards the default branch returns false and again nothing is written.

Order deserves care, because a write to a device parameter can probably trigger other dependencies. The present code reads P_GP_VAL2 only after the writes for the first pair are done. I keep that: each ResetTariffPair call reads its own value entry at the moment it runs, rather than collecting all three answers up front. Within a pair the value is still written before the kind. The byte casts on 0 and 4 stay too, so the SetValue calls keep their argument types.

The helpers are private and static, so nothing changes for code that uses the class; they depend only on what is passed in. The accesses now partly happen inside those helpers, so the comment above the creation of p, which speaks of the calls below it, needs rewording. The remark about casting the stored byte belongs with the predicate, and the header comment should point to the two places where a tariff reference is defined.

A test should pin the outcome per parameter. Each of the three pairs should be set to a tariff channel on its own, with the other two non-tariff, checking that only the matching value becomes 0 and only the matching kind becomes 4; that catches a swapped name. Both ach_Tarif_0 and ach_Tarif_1 need a case, as do both digital functions, plus an ordinary channel that must survive. Covering the last index of each loop, 2 for limits, 1 for functions and 5 for groups, confirms that the bounds are untouched.

@@ -5,7 +5,8 @@
  * P_GP_VAL1/2/3 entry that names a tariff channel, which also sets its paired P_GP_KIND entry to
  * 4. The edited object itself is arg0, and the 43 observed arguments are read by position into
  * arg1 to arg43. Every read and write goes through one DeviceGetterSetter built on the edited
- * attribute, by parameter name and index.
+ * attribute, by parameter name and index. What counts as a tariff channel or a tariff function
+ * is decided only in IsTariffChannel and IsTariffFunction.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +19,52 @@
     public class P_OPT_TARF_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        /// <summary>
+        /// Tells whether an entry of a channel parameter selects one of the tariff channels.
+        /// </summary>
+        private static bool IsTariffChannel(DeviceGetterSetter p, string name, ushort index)
+        {
+            // The stored byte is cast to the channel enum; a value matching neither tariff
+            // channel is not a tariff reference.
+            switch ((EN_AppChannels_List.Items)p.GetValueEnum8(name, index))
+            {
+                case EN_AppChannels_List.Items.ach_Tarif_0:
+                case EN_AppChannels_List.Items.ach_Tarif_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a digital function parameter selects a tariff function.
+        /// </summary>
+        private static bool IsTariffFunction(DeviceGetterSetter p, string name, ushort index)
+        {
+            switch ((EN_DigFunction_List.Items)p.GetValueEnum8(name, index))
+            {
+                case EN_DigFunction_List.Items.dfct_Tarif1:
+                case EN_DigFunction_List.Items.dfct_Tarif2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets a value entry that selects a tariff channel, together with its kind entry.
+        /// </summary>
+        private static void ResetTariffPair(DeviceGetterSetter p, string valueName, string kindName, ushort index)
+        {
+            if (IsTariffChannel(p, valueName, index))
+            {
+                // The kind is rewritten to 4 together with the value, so both halves of the pair
+                // change in the same step.
+                p.SetValue(valueName, index, (byte) 0);
+                p.SetValue(kindName, index, (byte) 4);
+            }
+        }
 
         /// <summary>
         /// Performs an action. Will be called by the CalculateContext, when one of the observed values changes.
@@ -126,8 +173,8 @@
             // On a decorating pass the method stops here, so no device value is written.
             if (attribute.Decorating)
                 return;
-            // Each GetValueEnum8 and SetValue below addresses a parameter by its name plus an
-            // element index.
+            // Each read and write, made here or in one of the helpers, addresses a parameter by
+            // its name plus an element index.
             var p = new DeviceGetterSetter(attribute);
             Log.Debug(this, "P_OPT_TARF / PostEditAction" );
 
@@ -150,14 +197,9 @@
                 for (ushort index = 0 ; index < 3; ++index)
 
                 {
-                    // The stored byte is cast to the channel enum; a value matching neither case
-                    // falls out of the switch untouched.
-                    switch ((EN_AppChannels_List.Items)p.GetValueEnum8("P_LMT_CH", index))
-                    {                        
-                        case EN_AppChannels_List.Items.ach_Tarif_0:
-                        case EN_AppChannels_List.Items.ach_Tarif_1:
+                    if(IsTariffChannel(p, "P_LMT_CH", index))
+                    {
                         p.SetValue("P_LMT_CH", index, (byte) 0);
-                            break;
                     }
 
                 }
@@ -166,12 +208,9 @@
                 for (ushort index = 0 ; index < 2; ++index)
 
                 {
-                    switch ((EN_DigFunction_List.Items)p.GetValueEnum8("P_D_FCTN", index))
-                    {                        
-                        case EN_DigFunction_List.Items.dfct_Tarif1:
-                        case EN_DigFunction_List.Items.dfct_Tarif2:
+                    if(IsTariffFunction(p, "P_D_FCTN", index))
+                    {
                         p.SetValue("P_D_FCTN", index, (byte) 0);
-                            break;
                     }
 
                 }
@@ -181,36 +220,9 @@
                 for (ushort index = 0 ; index < 6; ++index)
 
                 {
-                    switch ((EN_AppChannels_List.Items)p.GetValueEnum8("P_GP_VAL1", index))
-                    {                        
-                        case EN_AppChannels_List.Items.ach_Tarif_0:
-                        case EN_AppChannels_List.Items.ach_Tarif_1:
-                        p.SetValue("P_GP_VAL1", index, (byte) 0);
-                        // The kind is rewritten to 4 together with the value, so both halves of
-                        // the pair change in the same step.
-                        p.SetValue("P_GP_KIND1", index, (byte) 4);
-                            break;
-                    }
-                    switch ((EN_AppChannels_List.Items)p.GetValueEnum8("P_GP_VAL2", index))
-                    {                        
-                        case EN_AppChannels_List.Items.ach_Tarif_0:
-                        case EN_AppChannels_List.Items.ach_Tarif_1:
-                        p.SetValue("P_GP_VAL2", index, (byte) 0);
-                        // The second pair follows the same rule as the first: value to 0, kind to
-                        // 4.
-                        p.SetValue("P_GP_KIND2", index, (byte) 4);
-                            break;
-                    }
-                    switch ((EN_AppChannels_List.Items)p.GetValueEnum8("P_GP_VAL3", index))
-                    {                        
-                        case EN_AppChannels_List.Items.ach_Tarif_0:
-                        case EN_AppChannels_List.Items.ach_Tarif_1:
-                        p.SetValue("P_GP_VAL3", index, (byte) 0);
-                        // The third pair follows the same rule, closing the last tariff reference
-                        // in this group entry.
-                        p.SetValue("P_GP_KIND3", index, (byte) 4);
-                            break;
-                    }
+                    ResetTariffPair(p, "P_GP_VAL1", "P_GP_KIND1", index);
+                    ResetTariffPair(p, "P_GP_VAL2", "P_GP_KIND2", index);
+                    ResetTariffPair(p, "P_GP_VAL3", "P_GP_KIND3", index);
 
                 }
             }
